Each ability button that opens a console from afar (cameras, vitals, admin map, door logs) repeats the same steps against the console cache. It saves the console's reach, widens it, clicks the console's button, and puts the reach back. The checks those buttons do before this look only at the console, not at its button, so a console whose PassiveButton was not found still fails at the click. The cache should offer one way to ask whether a given console is fully usable and one way to open it remotely. That way every ability behaves the same and fails safely.

Today the cache fills eight public static fields: four consoles and four PassiveButtons, each button taken with GetComponent from its console's game object. TryGetConsolesAndButtons logs the consoles it could not find. It says nothing about buttons, and GetComponent can return null for a console object that carries no PassiveButton. The closing comment in the method already warns that callers must check the fields before use. Every caller has to know which two fields belong together and check both of them.

I know from the rest of the program how those callers use the fields. The camera, admin map and vitals buttons each read usableDistance from the console, set it to 99999f, invoke OnClick on the paired PassiveButton, and the camera and admin ones restore the saved value afterwards. Their guard condition tests only the console field, for example ConsoleCache.CameraConsole != null, never the button. So a scene where the camera console exists but has no PassiveButton passes the guard and then throws on CameraPassiveButton.OnClick. If OnClick itself throws, the widened reach is never put back, because nothing wraps the invoke.

Both of these follow from the cache's own job. The cache is the one place that knows a console and its button form a pair, so it should answer "is this pair usable" and "open this pair from anywhere". I will add a small public enum, CachedConsoleKind, with Camera, DoorLogs, Vitals and AdminMap. I will also add two methods taking it. IsCached returns true only when both the console and its button are non-null. OpenRemotely checks IsCached, widens usableDistance, invokes the button, and restores the distance in a finally block, returning whether it opened anything.

I considered leaving the fields as the only interface and just tightening each caller's guard, but that spreads the pairing knowledge further. I also considered making TryGetConsolesAndButtons reset first, or return a success flag. That would not help a caller that needs to know about one particular console, and it touches the documented reset-then-search contract, which is a separate concern. An enum keyed query is the smallest shape that covers all four consoles with one code path. It also leaves the existing fields exactly as they are, so every current caller keeps compiling and behaving the same.

The admin console is a MapConsole while the other three are SystemConsole. Both expose usableDistance as a float field that the callers assign. I therefore handle AdminMap in its own branch and pick the SystemConsole and PassiveButton for the other three with a conditional. The reach value 99999f becomes a private constant, RemoteUseDistance, so the number the callers use today is named once inside the cache. It stays private. Making it public would invite callers to mix the old manual dance with the new method.

The null tests rely on Unity's overloaded equality. After a scene unloads, a cached console that was destroyed compares equal to null even though the C# reference is still set. IsCached therefore also reports false for stale entries from a previous scene, which is exactly the case the header comment warns about when Reset is skipped. I do not change the search or Reset at all, so the "last match wins" rule for SystemConsole, the MapId 4 fallback at indices 2 and 1, and the "first match wins" rule for MapConsole all stay as they are.

Take a scene where the camera console was found with usableDistance 1 and a PassiveButton. OpenRemotely(Camera) sets usableDistance to 99999f, invokes the button, and puts usableDistance back to 1, returning true. Now take a scene where VitalsConsole is set but VitalsPassiveButton is null. The present caller's guard passes because only the console is tested, and the click throws a NullReferenceException. With the new lines, IsCached(Vitals) returns false, and OpenRemotely(Vitals) returns false without touching usableDistance.

One behavioural detail needs stating plainly. The door logs caller saves and restores usableDistance but never widens it. OpenRemotely widens the reach for all four kinds, since "remotely" is the whole point of the method. That difference only applies to code that chooses to call the new method; the existing door logs path is untouched. Whether the door logs ability should switch over is a decision for that ability, probably yes, but it still has to be checked against how close the agent is expected to stand.

Besides the two methods and the enum, the header comment and the note inside TryGetConsolesAndButtons about missing consoles need a sentence each. That way they point readers at IsCached and OpenRemotely rather than only telling them to null-check fields. No new import is needed. The enum sits in the same namespace, and the methods use only types and members the file or its callers already use.

A test should pin down several cases. IsCached is false after Reset for every kind. It is false when a console is present but its button is null. OpenRemotely returns false and leaves usableDistance untouched in that case. On success, usableDistance returns to its prior value, including when the click handler throws. An unknown enum value cast from an integer should make IsCached return false through the default branch, so OpenRemotely never reaches the selection code with an uncached kind.

@@ -5,15 +5,30 @@
  * and logs each console it could not find, and Reset sets all eight fields back to null. The
  * search only assigns a field when it finds a match and never clears a field first. Reset must
  * therefore run before a new search, or a console missing from the new scene keeps the value found
- * in the previous one.
+ * in the previous one. IsCached tells whether a console and its PassiveButton were both found,
+ * and OpenRemotely opens such a console from any distance and then restores its usableDistance.
  */
 using System;
 using UnityEngine;
 
 namespace TownOfImpostors.Common
 {
+    /// <summary>
+    /// Names one of the four consoles held by ConsoleCache.
+    /// </summary>
+    public enum CachedConsoleKind
+    {
+        Camera,
+        DoorLogs,
+        Vitals,
+        AdminMap
+    }
+
     public static class ConsoleCache
     {
+        // Reach given to a console while it is opened remotely, large enough to cover any map.
+        private const float RemoteUseDistance = 99999f;
+
         /// <summary>
         /// Each console field is null until a search finds a match, and it is paired with the
         /// PassiveButton taken from that same console's game object.
@@ -27,6 +42,27 @@
         public static PassiveButton DoorLogsPassiveButton;
         public static PassiveButton VitalsPassiveButton;
         public static PassiveButton AdminMapPassiveButton;
+
+        /// <summary>
+        /// True when both the console and its PassiveButton for the given kind were found and
+        /// have not been destroyed since.
+        /// </summary>
+        public static bool IsCached(CachedConsoleKind kind)
+        {
+            switch (kind)
+            {
+                case CachedConsoleKind.Camera:
+                    return CameraConsole != null && CameraPassiveButton != null;
+                case CachedConsoleKind.DoorLogs:
+                    return DoorLogsConsole != null && DoorLogsPassiveButton != null;
+                case CachedConsoleKind.Vitals:
+                    return VitalsConsole != null && VitalsPassiveButton != null;
+                case CachedConsoleKind.AdminMap:
+                    return AdminMapConsole != null && AdminMapPassiveButton != null;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Sorts every SystemConsole by its useIcon. A later match overwrites an earlier one, so if
@@ -76,7 +112,7 @@
             }
 
             // A missing console is only logged and its fields stay null, so callers must check
-            // them before use.
+            // them before use, for example with IsCached, or open them through OpenRemotely.
             if (CameraConsole == null)
             {
                 TownOfImpostors.Workers.PluginLog.Log.LogMessage("Could not find a CameraConsole");
@@ -110,5 +146,47 @@
             VitalsPassiveButton = null;
             AdminMapPassiveButton = null;
         }
+
+        /// <summary>
+        /// Opens the given console as if the local player stood next to it, then puts its
+        /// usableDistance back. Returns false and does nothing when the console is not cached.
+        /// </summary>
+        public static bool OpenRemotely(CachedConsoleKind kind)
+        {
+            if (!IsCached(kind))
+            {
+                return false;
+            }
+
+            if (kind == CachedConsoleKind.AdminMap)
+            {
+                float savedMapDistance = AdminMapConsole.usableDistance;
+                AdminMapConsole.usableDistance = RemoteUseDistance;
+                try
+                {
+                    AdminMapPassiveButton.OnClick.Invoke();
+                }
+                finally
+                {
+                    AdminMapConsole.usableDistance = savedMapDistance;
+                }
+                return true;
+            }
+
+            SystemConsole console = kind == CachedConsoleKind.Camera ? CameraConsole : kind == CachedConsoleKind.DoorLogs ? DoorLogsConsole : VitalsConsole;
+            PassiveButton button = kind == CachedConsoleKind.Camera ? CameraPassiveButton : kind == CachedConsoleKind.DoorLogs ? DoorLogsPassiveButton : VitalsPassiveButton;
+
+            float savedDistance = console.usableDistance;
+            console.usableDistance = RemoteUseDistance;
+            try
+            {
+                button.OnClick.Invoke();
+            }
+            finally
+            {
+                console.usableDistance = savedDistance;
+            }
+            return true;
+        }
     }
 }
